The deposit header can tell a view that the overall total has changed, but not how that total is made up. After the selection changes, a bound cash figure stays stale, because the refresh announces only the overall total and its text. There is also no non-cash figure, no formatted text for either part, and no count of the selected items.

Someone filling in a deposit slip needs all of these, and they must agree with each other. Please offer them on the header and have the existing refresh call announce them too, after the two notifications it already sends. Existing figures and texts stay as they are.

The header leaves it to callers to say when its figures have moved. Changing an item's Selected or Amount notifies nothing on the header, so a caller invokes DoTotal and listeners read again. That works for the overall figure, but DoTotal raises just two names, Total and TotalFormatted. Its own summary admits the gap: TotalCash is not announced, so views bound to it are not refreshed by this call.

A concrete case shows the effect. Take three items: 100 selected and cash, 50.25 selected and not cash, and 30 not selected. Total is 150.25 and TotalCash is 100. Suppose a view is bound to both, and the user then clears the cash item. The caller runs DoTotal, the view re-reads Total and shows 50.25, yet the cash field still shows 100. The screen now claims more cash than the whole deposit holds, although reading TotalCash directly would give 0.

The second half of the need is what is absent. A deposit slip normally separates cash from the rest and states how many items are enclosed. The header has a cash amount but no counterpart, and only the overall total has a display text. A view wanting the breakdown has to subtract and format on its own, and one wanting the count has to take the length of SelectedItems, which builds a fresh list on every read and is not announced by DoTotal either.

So I want four read-only properties: TotalNonCash, TotalCashFormatted, TotalNonCashFormatted and SelectedCount. All of them derive from state the header already has, so none needs a backing field or a setter. That keeps to the convention described at the top of the class, where figures are recomputed on every read and DoTotal is the signal to look again. Storing the figures would mean deciding when they expire, and the header has no way of knowing when an item changes.

For TotalNonCash I could walk the items again with the cash test reversed. I prefer Total minus TotalCash. The slip is only useful if its two parts add up to the whole, and subtraction makes that hold by definition, even if the rule for what counts as cash is refined later. The values are decimal, so for ordinary money amounts there is no binary rounding residue: 150.25 less 100 is exactly 50.25. The price is that one read evaluates both of the other totals, which should be negligible for the number of payments in a deposit.

SelectedCount uses the same Selected predicate as SelectedItems, but through Count, so it allocates no list. The two therefore always agree on the same items. In the example above it gives 2 before the cash item is cleared and 1 afterwards. It counts cash and non-cash items alike, because it describes the deposit as a whole, and its summary says so, since some slips count only the non-cash entries.

The new texts use the same "n2" format as TotalFormatted. Under en-US the example gives "100.00" for cash and "50.25" for the rest, beside "150.25" for the total. Separators follow the current culture in all three, so the fields look alike on any machine. I considered a shared formatting helper, but each body is a single ToString call and a helper would add more than it saves.

DoTotal is the right place for the extra notifications, because callers already invoke it at the moment these values may have changed. A separate refresh method for the breakdown would have to be remembered at every call site, and forgetting it would bring back exactly the stale cash field I want to get rid of. I keep Total and TotalFormatted first and in their present order, then raise TotalCash, TotalCashFormatted, TotalNonCash, TotalNonCashFormatted and SelectedCount. One call thus goes from two notifications to seven.

That increase is the one thing existing listeners can notice. Listeners that look at the property name should simply ignore the additional ones. A handler that reacts to every notification without checking the name would run more often, and it is worth checking whether any view does that. I leave SelectedItems out of the announcement on purpose: it returns a new list each time, so announcing it could make a bound list rebuild and probably lose its scroll position or focus. The summary on DoTotal states that omission instead of leaving it to be discovered.

The edge cases are mild. With an empty list SelectedCount is 0, both parts are 0 and their texts read "0.00" under en-US. If every selected item is cash, the non-cash part is 0. If Items has been set to null, the new members throw just as the constructor comment already warns for Total, TotalCash and SelectedItems. I do not guard the new ones alone, because a count of 0 beside a total that throws would only be confusing. The comment needs wording that covers them, though.

The opening description of the class also has to change, since it says DoTotal makes listeners re-read Total and TotalFormatted only, and that would become false. One thing remains to be checked: if a header is ever serialized by walking its public properties, the four new getters would probably appear in the output.

A test should use the three-item example and pin TotalNonCash at 50.25, SelectedCount at 2, and the two parts summing to Total. It should then clear the cash item and expect 50.25, 0 and 1 for TotalNonCash, TotalCash and SelectedCount. The texts should be asserted under a fixed culture, because they depend on it. Finally, a listener should record the names raised by a single DoTotal call and check that the first two are Total and TotalFormatted, that the other five follow, and that SelectedItems is not among them.

@@ -1,9 +1,9 @@
 /*
  * Represents a deposit being built from a list of payment items, each of which can be marked
- * Selected. Total and TotalCash are recomputed from Items on every read, and SelectedItems returns
- * a fresh filtered list each time. Changing an item's Selected or Amount does not notify anything
- * on the header, so callers invoke DoTotal afterwards to tell listeners to re-read Total and
- * TotalFormatted.
+ * Selected. The totals and SelectedCount are recomputed from Items on every read, and SelectedItems
+ * returns a fresh filtered list each time. Changing an item's Selected or Amount does not notify
+ * anything on the header, so callers invoke DoTotal afterwards to tell listeners to re-read the
+ * totals (overall, cash and non-cash), their formatted texts and SelectedCount.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
         {
             // Assigns through the property, so a notification for Items is already sent during
             // construction. Items is never null afterwards unless a caller sets it to null, which
-            // would make Total, TotalCash and SelectedItems throw.
+            // would make every total, SelectedCount and SelectedItems throw.
             this.Items = new List<DepositItemModel>();
         }
 
@@ -59,16 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that go into the deposit, cash and non-cash alike. Counts without
+        /// building the list that SelectedItems returns.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return this.Items.Count(n => n.Selected);
+            }
+        }
+
         
 
         /// <summary>
-        /// Sends notifications only for Total and TotalFormatted. TotalCash is not announced, so
-        /// views bound to it are not refreshed by this call.
+        /// Sends notifications for Total, TotalCash and TotalNonCash, for their formatted texts
+        /// and for SelectedCount. SelectedItems is not announced, so views bound to it are not
+        /// refreshed by this call.
         /// </summary>
         public void DoTotal()
         {
             this.NotifyPropertyChanged("Total");
             this.NotifyPropertyChanged("TotalFormatted");
+            this.NotifyPropertyChanged("TotalCash");
+            this.NotifyPropertyChanged("TotalCashFormatted");
+            this.NotifyPropertyChanged("TotalNonCash");
+            this.NotifyPropertyChanged("TotalNonCashFormatted");
+            this.NotifyPropertyChanged("SelectedCount");
             
         }
 
@@ -115,6 +133,21 @@
                 return tempTotal;
             }
         }
+
+        /// <summary>
+        /// The part of Total that is not cash. Example: items of 100 (selected, cash), 50.25
+        /// (selected, not cash) and 30 (not selected) give a Total of 150.25 and a TotalCash of
+        /// 100, which leaves 50.25. Derived by subtraction so that both parts always add up to
+        /// Total.
+        /// </summary>
+        public decimal TotalNonCash
+        {
+            get
+            {
+                return this.Total - this.TotalCash;
+            }
+        }
+
         public string TotalFormatted
         {
             get {
@@ -124,6 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// TotalCash in the same culture-dependent format as TotalFormatted.
+        /// </summary>
+        public string TotalCashFormatted
+        {
+            get
+            {
+                return this.TotalCash.ToString("n2");
+            }
+        }
+
+        /// <summary>
+        /// TotalNonCash in the same culture-dependent format as TotalFormatted.
+        /// </summary>
+        public string TotalNonCashFormatted
+        {
+            get
+            {
+                return this.TotalNonCash.ToString("n2");
+            }
+        }
+
         public string AccountID
         {
             get { return _AccountID; }
